Closing a message popup wipes every handler on the command-line, handshake and individual message-box publishers, not just the popup's own. On a system without a valid DPCS path the popup never listens for individual message-box events, yet closing it still disconnects whoever does. The same close sequence is also written out by hand for each button and event, so the paths can drift apart.

Closing a popup should leave other listeners connected, and every button or event should dismiss it through the same steps. Opening a popup should still take over the events exactly as it does today.

The popup borrows three event publishers while it is on screen: command line, handshake and individual message box. When it is constructed it calls RemoveAllEvents on a publisher and then adds its own handler, so an incoming event dismisses the popup. When it closes, OnClose calls RemoveAllEvents on all three again. The first half is a deliberate takeover. The second half is the trouble, because it says "nobody listens any more" when all the popup knows is that it has stopped listening itself.

The clearest case is the individual message-box publisher. The constructor joins it only when HasValidDPCSPath is true and the publisher exists; otherwise it leaves the handlers there alone. OnClose has no such condition, and the comment above it admits as much. The opening side takes care not to disturb that publisher, and the closing side then empties it anyway.

Take HasValidDPCSPath false and one foreign handler on individualMsgBoxEvent. Opening the popup leaves that one handler in place. Pressing Cancel today runs OnClose, which calls RemoveAllEvents, and the count goes from one to zero. With the behaviour I want, closing removes only CloseModalAndDoNothing, which was never added, so the count stays at one and the foreign listener still hears the next event.

The second case concerns overlap. Suppose popup A is open and popup B is constructed before A closes. B clears the handshake publisher, dropping A's handler, and adds its own. If A is now closed with a button, today's OnClose wipes the publisher again, and B no longer reacts to a handshake. If A removes only its own handler, it finds nothing to remove and B stays connected. The HasWindow flag probably exists to prevent such overlap, so I treat this as a supporting argument rather than the main one.

The natural tool is the opposite of what the constructor already does: unsubscribing with the same delegate type and the same method. Two delegates built separately over the same instance and the same method compare equal, so I do not need to keep the delegate objects in fields. Another popup's handler has a different target and therefore does not match.

I considered repeating the HasValidDPCSPath test in OnClose before clearing the third publisher. That would cure the first case but not the second, and it would read the setting again at a later moment, when its answer might differ from the one given at opening. A remembered flag would avoid the second reading but add state for no gain, since removing a handler that is not attached does nothing. Unconditional removal of the popup's own handler is right in both situations.

I leave the RemoveAllEvents calls on the opening side as they are. They make the popup the sole listener at that moment, so an event dismisses it without other handlers that were already there acting as well. Dropping them would change who reacts while a modal window is up, which is a different decision. It also means that handlers cleared at opening are still not restored at closing. What survives a close is whatever was attached after the popup opened, plus the individual message-box handlers the popup never displaced.

The attach code is a long nested block at the top of the constructor, ahead of the lines that set the message. I want it in a method of its own, with the takeover rule and its one exception described there. The constructor then makes a single call at the same point, so the order relative to the message and the stored setting does not move. The null checks on the event service and on each publisher carry over, as does the existing remark about running only one UI on an official certified system.

The other half of the problem is the close sequence. OK, Cancel, the handshake handler, the command-line handler and the do-nothing handler each spell out OnClose, then _popupWindow.Close, then HasWindow set to false. The reason for that order is explained only beside the OK path. Since the order is exactly what guarantees that no event reaches a closed popup, I prefer it stated once, in one private method that all five use, with the explanation moved there. The work particular to each path stays where it is: the handshake still navigates to TBList afterwards, and the command-line handler still asks for the latest shell work item first.

Events that arrive through a publisher deserve a thought, because the handler then unsubscribes itself while the publisher is still raising the event. With ordinary .NET events this is safe: delegate lists are immutable, and removal replaces the list rather than altering the one being walked. The present code already clears the publisher from inside the same handlers, so detaching during a raise is nothing new here.

Calling OnClose more than once also becomes harmless. Today a second call clears the publishers again, taking out anything attached in between. After the change a second call tries to remove handlers that are already gone and touches nobody else. The null checks on _appHelper, on the event service and on each publisher stay in OnClose, and base.OnClose still runs first.

One consequence can be noticed outside this class. A listener that joins one of these publishers while the popup is open now stays connected after the popup closes, where before it was silently dropped. That is the purpose of the work, but any code that relied on the wipe and subscribes again afterwards without clearing first would end up subscribed twice. The other view models probably clear before they subscribe, as this one does, but that has to be checked. It is also worth checking whether base.OnClose attaches anything to these publishers, since the clearing that follows it today would hide that.

A test should pin the count from the first example: path invalid, one foreign handler on the individual message-box event, open, Cancel, raise, and expect that handler to run once. A second should attach a foreign handler to the handshake event after construction, close the popup, raise the event, and expect the foreign handler to run while the popup's own does not. With the path valid, opening should still displace an earlier individual message-box handler, as it does now.

It is also worth driving each of the five ways out and confirming that the window closes and HasWindow ends up false, with navigation to TBList happening only for the handshake. The comment over OnClose has to be rewritten, since it describes the indiscriminate clearing that goes away. The public handler methods keep their names and signatures, so nothing that refers to them has to change.

@@ -47,33 +47,7 @@
         {
             if (null != _appHelper)
             {
-                if (null != _appHelper.TBEventService)
-                {
-                    if (null != _appHelper.TBEventService.commandLineEventPublisher)
-                    {
-                        _appHelper.TBEventService.commandLineEventPublisher.RemoveAllEvents();
-                        _appHelper.TBEventService.commandLineEventPublisher.commandLineEvent += new CommandLineEventPublisher.CommandLineEventDelegate(CloseModalAndHandleShellWorkItems);
-                    }
-
-                    if (null != _appHelper.TBEventService.handShakeEventPublisher)
-                    {
-                        _appHelper.TBEventService.handShakeEventPublisher.RemoveAllEvents();
-                        _appHelper.TBEventService.handShakeEventPublisher.HandshakeEvent += new HandshakeEventPublisher.HandshakeEventDelegate(CloseModalAndHandleHandshake);
-                    }
-
-                    //In official dp certified system, we can run only one ui.
-                    //For this reason, there is no need to subscribe the below event.
-                    if ((_appHelper.CommandLineService.HasValidDPCSPath) &&
-                        (null != _appHelper.TBEventService.individualMsgBoxEventPublisher))
-                        {
-                            // This block runs only when HasValidDPCSPath is true and the publisher
-                            // exists. Otherwise the publisher's existing handlers are neither
-                            // cleared nor joined.
-                            _appHelper.TBEventService.individualMsgBoxEventPublisher.RemoveAllEvents();
-                            _appHelper.TBEventService.individualMsgBoxEventPublisher.individualMsgBoxEvent += 
-                                new IndividualMsgBoxEventPublisher.IndividualMsgBoxEventDelegate(CloseModalAndDoNothing);
-                        }
-                }
+                AttachCloseHandlers();
 
                 _message = msg;
                 if ((null != _appHelper) && (null != _appHelper.TBProxy))
@@ -115,6 +89,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes this popup the only listener on each publisher it joins. Handlers that were there
+        /// before are dropped and are not restored when the popup closes. OnClose is the
+        /// counterpart and takes away only the handlers added here.
+        /// </summary>
+        private void AttachCloseHandlers()
+        {
+            if (null == _appHelper.TBEventService)
+            {
+                return;
+            }
+
+            if (null != _appHelper.TBEventService.commandLineEventPublisher)
+            {
+                _appHelper.TBEventService.commandLineEventPublisher.RemoveAllEvents();
+                _appHelper.TBEventService.commandLineEventPublisher.commandLineEvent +=
+                    new CommandLineEventPublisher.CommandLineEventDelegate(CloseModalAndHandleShellWorkItems);
+            }
+
+            if (null != _appHelper.TBEventService.handShakeEventPublisher)
+            {
+                _appHelper.TBEventService.handShakeEventPublisher.RemoveAllEvents();
+                _appHelper.TBEventService.handShakeEventPublisher.HandshakeEvent +=
+                    new HandshakeEventPublisher.HandshakeEventDelegate(CloseModalAndHandleHandshake);
+            }
+
+            //In official dp certified system, we can run only one ui.
+            //For this reason, there is no need to subscribe the below event.
+            if ((_appHelper.CommandLineService.HasValidDPCSPath) &&
+                (null != _appHelper.TBEventService.individualMsgBoxEventPublisher))
+            {
+                // This block runs only when HasValidDPCSPath is true and the publisher exists.
+                // Otherwise the publisher's existing handlers are neither cleared nor joined.
+                _appHelper.TBEventService.individualMsgBoxEventPublisher.RemoveAllEvents();
+                _appHelper.TBEventService.individualMsgBoxEventPublisher.individualMsgBoxEvent +=
+                    new IndividualMsgBoxEventPublisher.IndividualMsgBoxEventDelegate(CloseModalAndDoNothing);
+            }
+        }
+
         public string Message
         {
             get { return _message; }
@@ -170,11 +183,7 @@
                 _appHelper.TBProxy.SetMessageBoxConfirmationSetting(DoNotShow);
             }
 
-            // OnClose detaches the publisher handlers first, so no event can reach this popup once
-            // the window is closed and HasWindow is cleared.
-            OnClose();
-            _popupWindow.Close();
-            _appHelper.MesgBox.HasWindow = false;
+            CloseMessagePopup();
         }
 
         public ICommand CancelCommand
@@ -187,9 +196,7 @@
         /// </summary>
         private void CancelClick()
         {
-            OnClose();
-            _popupWindow.Close();
-            _appHelper.MesgBox.HasWindow = false;
+            CloseMessagePopup();
         }
 
         #region RES Properties
@@ -235,41 +242,47 @@
         /// </summary>
         public void CloseModalAndHandleHandshake(object sender, HandshakeEventArgs e)
         {
+            CloseMessagePopup();
+
+            _appHelper.NavTo(AppHelper.ViewID.TBList, null, false);
+        }
+
+        /// <summary>
+        /// Asks the proxy for the latest shell work item, then closes the popup the same way as
+        /// CancelClick.
+        /// </summary>
+        public void CloseModalAndHandleShellWorkItems(object sender, CommandLineEventArgs e)
+        {
+            tbmgcpp.dBWorkItem SWI = null;
+            _appHelper.TBProxy.GetLatestShellWorkItem(out SWI);
+
+            CloseMessagePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup without navigating or touching Confirmed.
+        /// </summary>
+        public void CloseModalAndDoNothing(object sender, IndividualMsgBoxEventArgs e)
+        {
+            CloseMessagePopup();
+        }
+
+        /// <summary>
+        /// The one way this popup goes away, shared by both buttons and all three events. OnClose
+        /// detaches this popup's handlers first, so no event can reach it once the window is
+        /// closed and HasWindow is cleared.
+        /// </summary>
+        private void CloseMessagePopup()
+        {
             OnClose();
             _popupWindow.Close();
             _appHelper.MesgBox.HasWindow = false;
-
-            _appHelper.NavTo(AppHelper.ViewID.TBList, null, false);
-        }
-
-        /// <summary>
-        /// Asks the proxy for the latest shell work item, then closes the popup the same way as
-        /// CancelClick.
-        /// </summary>
-        public void CloseModalAndHandleShellWorkItems(object sender, CommandLineEventArgs e)
-        {
-            tbmgcpp.dBWorkItem SWI = null;
-            _appHelper.TBProxy.GetLatestShellWorkItem(out SWI);
-
-            OnClose();
-            _popupWindow.Close();
-            _appHelper.MesgBox.HasWindow = false;
-        }
-
-        /// <summary>
-        /// Closes the popup without navigating or touching Confirmed.
-        /// </summary>
-        public void CloseModalAndDoNothing(object sender, IndividualMsgBoxEventArgs e)
-        {
-            OnClose();
-            _popupWindow.Close();
-            _appHelper.MesgBox.HasWindow = false;
-        }
-
-        /// <summary>
-        /// Clears all three publishers without checking HasValidDPCSPath, so handlers on
-        /// individualMsgBoxEventPublisher are removed even when the constructor never subscribed to
-        /// it.
+        }
+
+        /// <summary>
+        /// Detaches only this popup's own handlers, so other listeners on the publishers stay
+        /// connected. HasValidDPCSPath is not checked here, because removing a handler that was
+        /// never attached does nothing.
         /// </summary>
         protected override void OnClose()
         {
@@ -281,17 +294,20 @@
                 {
                     if (null != _appHelper.TBEventService.commandLineEventPublisher)
                     {
-                        _appHelper.TBEventService.commandLineEventPublisher.RemoveAllEvents();
+                        _appHelper.TBEventService.commandLineEventPublisher.commandLineEvent -=
+                            new CommandLineEventPublisher.CommandLineEventDelegate(CloseModalAndHandleShellWorkItems);
                     }
 
                     if (null != _appHelper.TBEventService.handShakeEventPublisher)
                     {
-                        _appHelper.TBEventService.handShakeEventPublisher.RemoveAllEvents();
+                        _appHelper.TBEventService.handShakeEventPublisher.HandshakeEvent -=
+                            new HandshakeEventPublisher.HandshakeEventDelegate(CloseModalAndHandleHandshake);
                     }
 
                     if (null != _appHelper.TBEventService.individualMsgBoxEventPublisher)
                     {
-                        _appHelper.TBEventService.individualMsgBoxEventPublisher.RemoveAllEvents();
+                        _appHelper.TBEventService.individualMsgBoxEventPublisher.individualMsgBoxEvent -=
+                            new IndividualMsgBoxEventPublisher.IndividualMsgBoxEventDelegate(CloseModalAndDoNothing);
                     }
                 }
             }
